Blank entries in the four filter histories (general filters, log messages, on-close comments and on-open comments) are handled unevenly. Saving drops entries without text, but assigning a saved array puts blanks and nulls straight into the live list, where they stay for anything bound to it. The same rules are also written out four times, so they can easily drift apart. We want blanks dropped on assignment as well as on save, with the rules kept in one place. Kept text, order, duplicates, list identity and the emptying effect of null must not change, nor must the saved format.

The four history properties, FilterArray, LogMessageFiltersArray, LogOnCloseCommentsFiltersArray and LogOnOpenCommentsFiltersArray, all do the same job. Each is the serializable face of a live SortableBindingList of strings that is itself marked XmlIgnore. Each getter walks the live collection, skips anything without text and returns a fresh array. Each setter clears the live collection, returns early on null and otherwise adds every element it was given.

The weakness is that the two directions disagree. The getter treats an entry as worthless when it is null, empty or only whitespace, and the setter has no such opinion. The existing comments say so openly: blanks loaded from XML stay in the live collection until the next save strips them. In fact a save does not strip them from the live collection at all, because the getter only filters a copy. They stay there until something clears the list, so even the comment is kinder to the code than it deserves.

A concrete input shows it. If I assign FilterArray the array "web", two spaces, null, " db ", the present setter leaves Filters holding all four items in that order. Reading FilterArray straight afterwards gives only "web" and " db ". So the bindable view has four rows while the persisted view has two. With the new setter, Filters holds "web" and " db " right after the assignment, and the getter returns the same two.

A file written through the current getters has no blanks in it, so ordinary round trips are not where this bites. It matters for a file edited by hand or produced by some other route, and for any code that assigns one of these arrays directly. In those cases a null sits in a collection meant for binding, and whatever consumes it has to cope with a null or an empty row.

The second part of the need is the repetition. The blank test, the loop that collects clean entries and the clear-then-refill sequence appear four times with only the collection name changed. If I fixed the setters where they stand, I would be writing the same condition four more times, eight in all, and the next adjustment would have to find every one of them. The repetition makes it easy for the load side to lag behind the save side, so I want both problems gone together.

I therefore move the rules into three private static helpers. HasFilterText answers whether an entry is worth keeping, ToFilterHistoryArray builds the persisted array, and ReloadFilterHistory empties a live collection and refills it. The four properties become pairs of one-line accessors that name their collection and nothing else. Since both directions ask HasFilterText, they cannot disagree again without someone deliberately bypassing it.

I considered cleaning the live collection inside the getter instead, so that a save would also tidy what is on screen. I reject that. Reading a property should not alter a collection that something may be bound to, and serialization is a poor moment to remove rows under a view. The present getter is careful to collect into a separate list, and I keep that property of it.

Another option is to replace each live collection with a new one built from the clean entries. That breaks the promise in the current comments that references handed out earlier stay valid across a reload. The setter has to keep clearing and refilling the same object, so ReloadFilterHistory takes the existing collection as a parameter and never creates one.

The blank test itself I carry over as it stands, including the NullToEmpty call before Trim. A framework whitespace check probably gives the same answers, but this rewrite is about having one rule, not about restating it. Keeping the expression means the set of strings dropped on save is exactly the set dropped today, and the load side simply adopts that set.

Text that survives must survive untouched. The trim only decides whether to keep an entry; the string added is the original. So " db " keeps its spaces in both directions, as it does now. Duplicates are also kept in array order, because the present setter does no de-duplication and nothing here calls for it.

Null needs care because the order of steps has meaning. Today the collection is cleared before the null check, so assigning null empties the history instead of leaving it alone. If I put the check first, a null assignment would silently preserve old entries. ReloadFilterHistory keeps the clear first. With a live history of "a" and "b", assigning null leaves an empty collection under the present code and under the new code alike. An array made only of blanks now ends in the same empty state, where today it leaves rows without text.

For callers, the names, types and accessors of the four array properties stay as they are, and so do the live collection properties. The option manager creates instances with the parameterless constructor, and the helpers, being static and private, put no new demand on that. The serialized shape does not change either, since the array properties keep their names and element type and the getter returns what it returned before. The one difference a caller can observe is that blank elements in an assigned array no longer reach the live list.

That guarantee covers reloads only. Code holding Filters can still add an empty string to it directly, and nothing here intercepts that. This is why the getter must keep filtering even though the setter now does so too: dropping the check on the save side would let such an entry into the options file. I say this in the comment on Filters, and I reword the other collection comments and the file header, which currently credit only the getters with dropping blanks.

Tests should assign the mixed array to each of the four properties and assert that the live collection holds exactly "web" and " db ", spaces included. They should also capture the collection reference beforehand and check that it is the same object afterwards, that null empties it, that repeated entries keep their order, and that a blank added directly to the live collection is still missing from the array. Running the same cases over all four properties is worthwhile, because the mistake the one-line accessors still permit is passing the wrong collection.

@@ -4,9 +4,9 @@
  * declared default. Several settings are lists, and each one is exposed twice. A live collection
  * marked XmlIgnore is what the application binds to. An array-typed property over that same
  * collection is what the serializer reads and writes. The array getters build a fresh array, and
- * the filter-history getters drop blank entries. The array setters clear the live collection in
- * place and then refill it, so anyone holding a reference to the collection sees the reloaded
- * contents.
+ * the array setters clear the live collection in place and then refill it, so anyone holding a
+ * reference to the collection sees the reloaded contents. The filter histories share one set of
+ * helpers at the end of the class, which drop blank entries both on save and on load.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -156,769 +156,711 @@
         public string FilezillaInstallationPath { get; set; }
 
         /// <summary>
-        /// Array view of the Filters history used for persistence. Unlike ExcludedTypes, reading it
-        /// drops entries that carry no text. Writing it keeps every entry as given.
+        /// Array view of the Filters history used for persistence. Unlike ExcludedTypes, it drops
+        /// entries that carry no text, both when it is read and when it is assigned.
         /// </summary>
         public string[] FilterArray
         {
-            get
+            get => ToFilterHistoryArray(filters);
+            set => ReloadFilterHistory(filters, value);
+        }
+
+        [DefaultValue(false)]
+        public bool FilterIgnoreDiacriticalMarks { get; set; }
+
+        /// <summary>
+        /// The numeric default equals the value written only when changed. 300 is the default, so
+        /// any other interval is serialized.
+        /// </summary>
+        [DefaultValue(300)]
+        public int FilterInterval { get; set; }
+
+        /// <summary>
+        /// Enum defaults compare by value. The member name is written to XML only when the setting
+        /// is something other than Bottom.
+        /// </summary>
+        [DefaultValue(FilterLocation.Bottom)]
+        public FilterLocation FilterLocation { get; set; }
+
+        [DefaultValue(10)]
+        public int FilterMaxItem { get; set; }
+
+        [DefaultValue(NavigationFilterMode.TreeExpansion)]
+        public NavigationFilterMode FilterMode { get; set; }
+
+        [DefaultValue(false)]
+        public bool FilterResolveVariables { get; set; }
+
+        /// <summary>
+        /// Live, bindable collection of filter history. Because it is XmlIgnore'd, any content it
+        /// holds reaches the saved file only through FilterArray, which filters out blank entries.
+        /// Assigning FilterArray never puts a blank in here. A blank added directly to this
+        /// collection stays until the next reload, but is still left out of the saved file.
+        /// </summary>
+        [XmlIgnore]
+        public SortableBindingList<string> Filters => filters;
+
+        [DefaultValue(false)]
+        public bool FilterTreeListOnlyOnEnterKey { get; set; }
+
+        [DefaultValue(false)]
+        public bool FilterTreeListOnlyOnEnterKeySearchOption { get; set; }
+
+        [DefaultValue("")]
+        public string FirefoxInstallationPath { get; set; }
+
+        [DefaultValue(false)]
+        public bool FocusListByDefault { get; set; }
+
+        [DefaultValue(true)]
+        public bool ForceFullReconnectWithRDPGateway { get; set; }
+
+        /// <summary>
+        /// DefaultBoolean.Unset is the default, so only an explicit choice is persisted. An unset
+        /// value reloads as the starting value.
+        /// </summary>
+        [DefaultValue(DefaultBoolean.Unset)]
+        public DefaultBoolean ForceLocalhostWithDynamicPort { get; set; }
+
+        [DefaultValue(true)]
+        public bool ForceRestoreWithDesktopShortcut { get; set; }
+
+        [DefaultValue(false)]
+        public bool ForceShowSessionListAtStartup { get; set; }
+
+        [DefaultValue(false)]
+        public bool ForceUpdate { get; set; }
+
+        [DefaultValue(ConnectionLogGridDateKind.LocalTime)]
+        public ConnectionLogGridDateKind FreConnectionLogListGridDateKind { get; set; }
+
+        [DefaultValue(FreeRDPCodecLevel.FullDisplayUpdates)]
+        public FreeRDPCodecLevel FreeRDPCodecLevel { get; set; }
+
+        [DefaultValue(FreeRDPGatewayTransport.AUTO)]
+        public FreeRDPGatewayTransport FreeRDPGatewayTransport { get; set; }
+
+        [DefaultValue("")]
+        public string GoogleAuthenticatorAccountNameOverride { get; set; }
+
+        [DefaultValue("")]
+        public string GoogleChromeInstallationPath { get; set; }
+
+        [DefaultValue(true)]
+        public bool GrabInput { get; set; }
+
+        [DefaultValue(250)]
+        public int GroupDashboardDisplayMax { get; set; }
+
+        [DefaultValue(GroupDashboardDisplayMode.Oldest)]
+        public GroupDashboardDisplayMode GroupDashboardDisplayMode { get; set; }
+
+        [DefaultValue(false)]
+        public bool HDPIForceScaleToolStrip { get; set; }
+
+        [DefaultValue(false)]
+        public bool HideConnectionInformationPanel { get; set; }
+
+        [DefaultValue(false)]
+        public bool HideConnectionMacroScriptPanel { get; set; }
+
+        [DefaultValue(false)]
+        public bool HideConnectionOverviewPanel { get; set; }
+
+        [DefaultValue(false)]
+        public bool HideConnectionPermissionsPanel { get; set; }
+
+        [DefaultValue(false)]
+        public bool HideConnectionRemoteManagementPanel { get; set; }
+
+        [DefaultValue(false)]
+        public bool HideEntryCountLabel { get; set; }
+
+        [DefaultValue(false)]
+        public bool HideLastOpenedPlayListInPlayListManagement { get; set; }
+
+        [DefaultValue(false)]
+        public bool HideLoadingDataSourcesProgressBar { get; set; }
+
+        [DefaultValue(false)]
+        public bool HideMacroScriptToolNode { get; set; }
+
+        [DefaultValue(false)]
+        public bool HideMdiOverflow { get; set; }
+
+        [DefaultValue(false)]
+        public bool HideRootAdministrationPanel { get; set; }
+
+        [DefaultValue(false)]
+        public bool HideRootRecordingsPanel { get; set; }
+
+        [DefaultValue(false)]
+        public bool HideTabStripPageIcons { get; set; }
+
+        [DefaultValue(false)]
+        public bool HideUsernameLabel { get; set; }
+
+        [DefaultValue(false)]
+        public bool HideVersionLabel { get; set; }
+
+        [DefaultValue(false)]
+        public bool HighlightActiveTab { get; set; }
+
+        [DefaultValue("")]
+        public string HpRGSInstallationPath { get; set; }
+
+        [DefaultValue(19443)]
+        public int HttpBrowserLinkerRDMPort { get; set; }
+
+        [DefaultValue("")]
+        public string HyperVInstallationPath { get; set; }
+
+        [DefaultValue(false)]
+        public bool IgnoreApplicationCertificateErrors { get; set; }
+
+        [DefaultValue(false)]
+        public bool IgnoreFilterInFavoriteTab { get; set; }
+
+        /// <summary>
+        /// With a true default, only a false value is written. An options file without this element
+        /// therefore reloads with the starting value, not with false.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool CheckForServerCertificateRevocation { get; set; }
+
+        [DefaultValue(false)]
+        public bool IncludeAddressInFilter { get; set; }
+
+        [DefaultValue(false)]
+        public bool IncludeCellInFilter { get; set; }
+
+        [DefaultValue(false)]
+        public bool IncludeCityInFilter { get; set; }
+
+        [DefaultValue(false)]
+        public bool IncludeCompanyInFilter { get; set; }
+
+        [DefaultValue(false)]
+        public bool IncludeContactNameInFilter { get; set; }
+
+        [DefaultValue(false)]
+        public bool IncludeContactReferenceInFilter { get; set; }
+
+        [DefaultValue(true)]
+        public bool IncludeContactsInFilter { get; set; }
+
+        [DefaultValue(false)]
+        public bool IncludeCountryInFilter { get; set; }
+
+        [DefaultValue(true)]
+        public bool IncludeCredentialsInFilter { get; set; }
+
+        [DefaultValue(false)]
+        public bool IncludeCustomerNumberInFilter { get; set; }
+
+        [DefaultValue(false)]
+        public bool IncludeCustomInFilter { get; set; }
+
+        [DefaultValue(true)]
+        public bool IncludeDataEntryInFilter { get; set; }
+
+        [DefaultValue(false)]
+        public bool IncludeDescriptionInFilter { get; set; }
+
+        [DefaultValue(true)]
+        public bool IncludeDocumentsInFilter { get; set; }
+
+        [DefaultValue(false)]
+        public bool IncludeDomainInFilter { get; set; }
+
+        [DefaultValue(false)]
+        public bool IncludeEmailInFilter { get; set; }
+
+        [DefaultValue(true)]
+        public bool IncludeExpiredEntryInReport { get; set; }
+
+        [DefaultValue(true)]
+        public bool IncludeExpiredPassportInReport { get; set; }
+
+        [DefaultValue(true)]
+        public bool IncludeExpiredSoftwareRenewalInReport { get; set; }
+
+        [DefaultValue(true)]
+        public bool IncludeExpiredWarrantyInReport { get; set; }
+
+        [DefaultValue(true)]
+        public bool IncludeExpiringEntryInReport { get; set; }
+
+        [DefaultValue(true)]
+        public bool IncludeExpiringPassportInReport { get; set; }
+
+        [DefaultValue(true)]
+        public bool IncludeExpiringSoftwareRenewalInReport { get; set; }
+
+        [DefaultValue(true)]
+        public bool IncludeExpiringWarrantyInReport { get; set; }
+
+        [DefaultValue(false)]
+        public bool IncludeFaxInFilter { get; set; }
+
+        [DefaultValue(false)]
+        public bool IncludeGroupContentInFilter { get; set; }
+
+        [DefaultValue(true)]
+        public bool IncludeGroupInFilter { get; set; }
+
+        [DefaultValue(false)]
+        public bool IncludeHostInFilter { get; set; }
+
+        [DefaultValue(false)]
+        public bool IncludeInformationDomainInFilter { get; set; }
+
+        [DefaultValue(false)]
+        public bool IncludeInformationIPInFilter { get; set; }
+
+        [DefaultValue(false)]
+        public bool IncludeInformationNotesInFilter { get; set; }
+
+        [DefaultValue(false)]
+        public bool IncludeInformationSiteInFilter { get; set; }
+
+        [DefaultValue(false)]
+        public bool IncludeInformationSoftwareInFilter { get; set; }
+
+        [DefaultValue(false)]
+        public bool IncludeInformationVersionInFilter { get; set; }
+
+        [DefaultValue(true)]
+        public bool IncludeKeywordInFilter { get; set; }
+
+        [DefaultValue(false)]
+        public bool IncludeMACAddressInFilter { get; set; }
+
+        [DefaultValue(false)]
+        public bool IncludeManufacturerInFilter { get; set; }
+
+        [DefaultValue(false)]
+        public bool IncludeModelInformationInFilter { get; set; }
+
+        [DefaultValue(false)]
+        public bool IncludeOnlyFavoriteOnlyInFilter { get; set; }
+
+        [DefaultValue(false)]
+        public bool IncludePhoneInFilter { get; set; }
+
+        [DefaultValue(false)]
+        public bool IncludePortInFilter { get; set; }
+
+        [DefaultValue(false)]
+        public bool IncludeSerialInFilter { get; set; }
+
+        [DefaultValue(false)]
+        public bool IncludeServiceTagInFilter { get; set; }
+
+        [DefaultValue(true)]
+        public bool IncludeSessionsInFilter { get; set; }
+
+        [DefaultValue(true)]
+        public bool IncludeSessionToolsInFilter { get; set; }
+
+        [DefaultValue(true)]
+        public bool IncludeShortcutsInFilter { get; set; }
+
+        [DefaultValue(false)]
+        public bool IncludeHostFromPasswordList { get; set; }
+
+        [DefaultValue(false)]
+        public bool IncludeStateInFilter { get; set; }
+
+        [DefaultValue(false)]
+        public bool IncludeUsernameInFilterAllVaults { get; set; }
+
+        [DefaultValue(false)]
+        public bool IncludeStatusMessageInFilter { get; set; }
+
+        [DefaultValue(false)]
+        public bool IncludeUrlInFilterAllVaults { get; set; }
+
+        [DefaultValue(false)]
+        public bool IncludeDescriptionInFilterAllVaults { get; set; }
+
+        [DefaultValue(false)]
+        public bool IncludeAllVaultsInFilter { get; set; }
+
+        [DefaultValue(false)]
+        public bool IncludeAlternateHostInFilter { get; set; }
+
+        [DefaultValue(true)]
+        public bool IncludeStatusMessageInReport { get; set; }
+
+        [DefaultValue(false)]
+        public bool IncludeSubConnectionsOnlyInFilter { get; set; }
+
+        [DefaultValue(true)]
+        public bool IncludeSyncInFilter { get; set; }
+
+        [DefaultValue(false)]
+        public bool IncludeTabGroupInFilter { get; set; }
+
+        [DefaultValue(false)]
+        public bool IncludeTypeInFilter { get; set; }
+
+        [DefaultValue(false)]
+        public bool IncludeUrlInFilter { get; set; }
+
+        [DefaultValue(false)]
+        public bool IncludeUserNameInFilter { get; set; }
+
+        [DefaultValue(true)]
+        public bool IncludeVPNInFilter { get; set; }
+
+        [DefaultValue(false)]
+        public bool IncludeWorkPhoneInFilter { get; set; }
+
+        [DefaultValue(false)]
+        public bool IncludeZipCodeInFilter { get; set; }
+
+        /// <summary>
+        /// Has no DefaultValue and no wrapper collection. The setter stores whatever array
+        /// reference it receives, callers share that array, and XmlSerializer omits it when null.
+        /// </summary>
+        public string[] InstalledAddOns { get; set; }
+
+        [DefaultValue(IntelAMTKVMRedirectionType.DirectUpdateOnTLS)]
+        public IntelAMTKVMRedirectionType IntelAMTKVMRedirectionType { get; set; }
+
+        /// <summary>
+        /// Nested options object with no DefaultValue. When it is non-null, XmlSerializer writes it
+        /// as a child element, and when it is absent from the XML on load, it keeps its starting
+        /// value.
+        /// </summary>
+        public InventoryOption Inventory { get; set; }
+
+        [DefaultValue(3)]
+        public int IsOnlineVPNPacketCount { get; set; }
+
+        [DefaultValue(JumpDisplayClue.None)]
+        public JumpDisplayClue JumpDisplayClue { get; set; }
+
+        [DefaultValue(60)]
+        public int KeePassDelay { get; set; }
+
+        /// <summary>
+        /// A three-state value whose default is True. Only the other states are written, so a file
+        /// with no element reloads as the starting value.
+        /// </summary>
+        [DefaultValue(TriStateBoolean.True)]
+        public TriStateBoolean KeePassFileChecking { get; set; }
+
+        [DefaultValue("")]
+        public string KeePassInstallationPath { get; set; }
+
+        [DefaultValue(KeePassListPromptBehavior.DontAllowQuery)]
+        public KeePassListPromptBehavior KeePassListPromptBehavior { get; set; }
+
+        [DefaultValue(DefaultBoolean.Unset)]
+        public DefaultBoolean KeePassNameFilteringCaseSensitive { get; set; }
+
+        [DefaultValue(KeePassNameFilteringMode.MatchNameAtBeginning)]
+        public KeePassNameFilteringMode KeePassNameFilteringMode { get; set; }
+
+        [DefaultValue(TriStateBoolean.Unset)]
+        public TriStateBoolean KeePassOnlyFilterOnEnter { get; set; }
+
+        [DefaultValue(false)]
+        public bool KeePassUseCustomCredentials { get; set; }
+
+        [DefaultValue(2000)]
+        public int KeepOpenedOnDisconnectPingWait { get; set; }
+
+        [DefaultValue(true)]
+        public bool KeepSelectionOnClearFilter { get; set; }
+
+        [DefaultValue(true)]
+        public bool KeepDaldevelAccountLoggedIn { get; set; }
+
+        [DefaultValue(KeeperCacheMode.Caller)]
+        public KeeperCacheMode KeeperCacheMode { get; set; }
+
+        [DefaultValue(false)]
+        public bool LargeFont { get; set; }
+
+        [DefaultValue(false)]
+        public bool LegacyOnlineDriveApi { get; set; }
+
+        [DefaultValue("")]
+        public string LastOpenedPlayList { get; set; }
+
+        [DefaultValue(true)]
+        public bool LastPassIsDesktopMode { get; set; }
+
+        [DefaultValue(LastPassTwoFactorAuthenticationTrustMode.UntilVersionChanges)]
+        public LastPassTwoFactorAuthenticationTrustMode LastPassTwoFactorTrustMode { get; set; }
+
+        /// <summary>
+        /// A 0 default means a zero count is never written, and an absent element reloads as the
+        /// starting value.
+        /// </summary>
+        [DefaultValue(0)]
+        public int LastSizeOfAddOnInfos { get; set; }
+
+        [DefaultValue(true)]
+        public bool LoadSessionToolInSessions { get; set; }
+
+        [DefaultValue(true)]
+        public bool LoadSubConnectionInTreeView { get; set; }
+
+        [DefaultValue(DateFilter.Last7DaysAndMore)]
+        public DateFilter LocalLogDateFilter { get; set; }
+
+        [DefaultValue(true)]
+        public bool LocalLogDateUsed { get; set; }
+
+        [DefaultValue(false)]
+        public bool LocalLogErrorSilentUsed { get; set; }
+
+        [DefaultValue(false)]
+        public bool LocalLogErrorUsed { get; set; }
+
+        [DefaultValue(false)]
+        public bool LocalLogFatalErrorUsed { get; set; }
+
+        [DefaultValue(false)]
+        public bool LocalLogInfoUsed { get; set; }
+
+        [DefaultValue("")]
+        public string LocalLogMessage { get; set; }
+
+        [DefaultValue(false)]
+        public bool LocalLogMessageUsed { get; set; }
+
+        [DefaultValue(LocalLogRecordType.Information)]
+        public LocalLogRecordType LocalLogRecord { get; set; }
+
+        [DefaultValue("")]
+        public string LocalLogVersion { get; set; }
+
+        [DefaultValue(false)]
+        public bool LocalLogVersionUsed { get; set; }
+
+        [DefaultValue(false)]
+        public bool LockIntegratedSecurityForceCurrentlyLoggedOnUser { get; set; }
+
+        [DefaultValue(LogConnectionType.Online)]
+        public LogConnectionType LogConnection { get; set; }
+
+        [DefaultValue(DateFilter.Last7DaysAndMore)]
+        public DateFilter LogConnectionDateFilter { get; set; }
+
+        [DefaultValue(false)]
+        public bool LogConnectionDateFilterGetAll { get; set; }
+
+        [DefaultValue(DateFilter.Last7DaysAndMore)]
+        public DateFilter LogGlobalDateFilter { get; set; }
+
+        [DefaultValue(ConnectionLogGridDateKind.LocalTime)]
+        public ConnectionLogGridDateKind LogGlobalDateKind { get; set; }
+
+        [DefaultValue(true)]
+        public bool LogGlobalDateUsed { get; set; }
+
+        [DefaultValue("")]
+        public string LogGlobalGroupName { get; set; }
+
+        [DefaultValue("")]
+        public string LogGlobalMachineName { get; set; }
+
+        [DefaultValue("")]
+        public string LogGlobalMessage { get; set; }
+
+        [DefaultValue("")]
+        public string LogGlobalOnCloseComments { get; set; }
+
+        [DefaultValue("")]
+        public string LogGlobalOnOpenComments { get; set; }
+
+        [DefaultValue("")]
+        public string LogGlobalUserName { get; set; }
+
+        [DefaultValue(DateFilter.Last7DaysAndMore)]
+        public DateFilter LoginAttemptDateFilter { get; set; }
+
+        [DefaultValue(true)]
+        public bool LoginAttemptDateUsed { get; set; }
+
+        [DefaultValue("")]
+        public string LoginAttemptFailType { get; set; }
+
+        [DefaultValue("")]
+        public string LoginAttemptIP { get; set; }
+
+        [DefaultValue("")]
+        public string LoginAttemptPlatform { get; set; }
+
+        [DefaultValue("")]
+        public string LoginAttemptSource { get; set; }
+
+        [DefaultValue("")]
+        public string LoginAttemptUserName { get; set; }
+
+        [DefaultValue(400)]
+        public int LogMeInProcessTime { get; set; }
+
+        [DefaultValue(10)]
+        public int LogMessageFilterMaxItem { get; set; }
+
+        /// <summary>
+        /// Live collection behind LogMessageFiltersArray. It is excluded from XML so the saved form
+        /// goes through the array property, which drops blank entries on save and on load.
+        /// </summary>
+        [XmlIgnore]
+        public SortableBindingList<string> LogMessageFilters => logMessageFilters;
+
+        /// <summary>
+        /// Follows the same read and write rules as FilterArray, applied to the log-message filter
+        /// history.
+        /// </summary>
+        public string[] LogMessageFiltersArray
+        {
+            get => ToFilterHistoryArray(logMessageFilters);
+            set => ReloadFilterHistory(logMessageFilters, value);
+        }
+
+        [DefaultValue(10)]
+        public int LogOnCloseCommentsFilterMaxItem { get; set; }
+
+        /// <summary>
+        /// Live collection behind LogOnCloseCommentsFiltersArray. Being XmlIgnore'd, it is
+        /// persisted only in the blank-stripped array form, and a reload puts no blanks back in it.
+        /// </summary>
+        [XmlIgnore]
+        public SortableBindingList<string> LogOnCloseCommentsFilters => logOnCloseCommentsFilters;
+
+        /// <summary>
+        /// Follows the same copy-and-clean getter and clear-and-refill setter as FilterArray, over
+        /// the on-close comments history.
+        /// </summary>
+        public string[] LogOnCloseCommentsFiltersArray
+        {
+            get => ToFilterHistoryArray(logOnCloseCommentsFilters);
+            set => ReloadFilterHistory(logOnCloseCommentsFilters, value);
+        }
+
+        [DefaultValue(10)]
+        public int LogOnOpenCommentsFilterMaxItem { get; set; }
+
+        /// <summary>
+        /// Live collection behind LogOnOpenCommentsFiltersArray. It is excluded from XML for the
+        /// same reason as the other filter histories, and like them it receives no blank entries
+        /// when its array is assigned.
+        /// </summary>
+        [XmlIgnore]
+        public SortableBindingList<string> LogOnOpenCommentsFilters => logOnOpenCommentsFilters;
+
+        /// <summary>
+        /// Follows the same pattern as LogOnCloseCommentsFiltersArray, over the on-open comments
+        /// history.
+        /// </summary>
+        public string[] LogOnOpenCommentsFiltersArray
+        {
+            get => ToFilterHistoryArray(logOnOpenCommentsFilters);
+            set => ReloadFilterHistory(logOnOpenCommentsFilters, value);
+        }
+
+        /// <summary>
+        /// A default of 0 means a zero height is not written. A non-zero value is serialized as it
+        /// is, with no range check in this property.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MainFormMinimalHeight { get; set; }
+
+        [DefaultValue(0)]
+        public int MainFormMinimalWidth { get; set; }
+
+        [DefaultValue(false)]
+        public bool MinimizeOnClose { get; set; }
+
+        [DefaultValue(false)]
+        public bool MinimizeOnOpenExternal { get; set; }
+
+        /// <summary>
+        /// Like the other MaxItem settings, only a value other than 10 is written to the options
+        /// file.
+        /// </summary>
+        [DefaultValue(10)]
+        public int MRUMaxItem { get; set; }
+
+        [DefaultValue(10)]
+        public int MRUPasswordPatternMaxItem { get; set; }
+
+        /// <summary>
+        /// With a true default, an options file only ever records this setting when it has been
+        /// turned off.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool MultiOpenConnectionWarning { get; set; }
+
+        #region Filter histories
+
+        /// <summary>
+        /// Builds the persisted form of a filter history: a new array with the blank entries left
+        /// out and everything else in its original order.
+        /// </summary>
+        private static string[] ToFilterHistoryArray(SortableBindingList<string> history)
+        {
+            // A fresh list collects only the entries worth saving, so the live collection itself
+            // is never modified by a read.
+            var clean = new List<string>();
+            foreach (var filter in history)
             {
-                // A fresh list collects only the entries worth saving, so the live Filters
-                // collection itself is never modified by a read.
-                var clean = new List<string>();
-                foreach (var filter in Filters)
+                if (HasFilterText(filter))
                 {
-                    // NullToEmpty turns a null entry into an empty string before Trim, so Trim
-                    // cannot run on null. For {"web", "  ", null, " db "} only "web" and " db "
-                    // pass this test.
-                    if (!string.IsNullOrEmpty(StringUtils.NullToEmpty(filter).Trim()))
-                    {
-                        // The original string is added, not the trimmed one. " db " is stored with
-                        // its spaces, and the trim is used only to decide whether to keep it.
-                        clean.Add(filter);
-                    }
+                    // The original string is added, not a trimmed one, so " db " is saved with its
+                    // spaces.
+                    clean.Add(filter);
                 }
-                return clean.ToArray();
             }
-            set
+            return clean.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the contents of a live filter history with the entries of a persisted array,
+        /// leaving out the same blank entries that ToFilterHistoryArray does.
+        /// </summary>
+        private static void ReloadFilterHistory(SortableBindingList<string> history, string[] value)
+        {
+            // Cleared in place, so a view bound to the collection keeps its reference and sees the
+            // reloaded items. The reset happens before the null check, so assigning null empties
+            // the history instead of leaving it unchanged.
+            history.Clear();
+
+            if (value is null)
             {
-                // The setter writes to the filters field directly, while the getter reads through
-                // Filters. Both refer to the same object, because Filters simply returns that
-                // field.
-                filters.Clear();
-
-                if (value is null)
+                return;
+            }
+
+            // Kept entries are appended untrimmed and in array order, duplicates included.
+            foreach (var filter in value)
+            {
+                if (HasFilterText(filter))
                 {
-                    return;
-                }
-
-                // Items are added one at a time, and with no blank check, so blanks loaded from
-                // XML stay in the live collection until the next save strips them.
-                foreach (var filter in value)
-                {
-                    filters.Add(filter);
+                    history.Add(filter);
                 }
             }
         }
 
-        [DefaultValue(false)]
-        public bool FilterIgnoreDiacriticalMarks { get; set; }
-
-        /// <summary>
-        /// The numeric default equals the value written only when changed. 300 is the default, so
-        /// any other interval is serialized.
-        /// </summary>
-        [DefaultValue(300)]
-        public int FilterInterval { get; set; }
-
-        /// <summary>
-        /// Enum defaults compare by value. The member name is written to XML only when the setting
-        /// is something other than Bottom.
-        /// </summary>
-        [DefaultValue(FilterLocation.Bottom)]
-        public FilterLocation FilterLocation { get; set; }
-
-        [DefaultValue(10)]
-        public int FilterMaxItem { get; set; }
-
-        [DefaultValue(NavigationFilterMode.TreeExpansion)]
-        public NavigationFilterMode FilterMode { get; set; }
-
-        [DefaultValue(false)]
-        public bool FilterResolveVariables { get; set; }
-
-        /// <summary>
-        /// Live, bindable collection of filter history. Because it is XmlIgnore'd, any content it
-        /// holds reaches the saved file only through FilterArray, which filters out blank entries.
-        /// </summary>
-        [XmlIgnore]
-        public SortableBindingList<string> Filters => filters;
-
-        [DefaultValue(false)]
-        public bool FilterTreeListOnlyOnEnterKey { get; set; }
-
-        [DefaultValue(false)]
-        public bool FilterTreeListOnlyOnEnterKeySearchOption { get; set; }
-
-        [DefaultValue("")]
-        public string FirefoxInstallationPath { get; set; }
-
-        [DefaultValue(false)]
-        public bool FocusListByDefault { get; set; }
-
-        [DefaultValue(true)]
-        public bool ForceFullReconnectWithRDPGateway { get; set; }
-
-        /// <summary>
-        /// DefaultBoolean.Unset is the default, so only an explicit choice is persisted. An unset
-        /// value reloads as the starting value.
-        /// </summary>
-        [DefaultValue(DefaultBoolean.Unset)]
-        public DefaultBoolean ForceLocalhostWithDynamicPort { get; set; }
-
-        [DefaultValue(true)]
-        public bool ForceRestoreWithDesktopShortcut { get; set; }
-
-        [DefaultValue(false)]
-        public bool ForceShowSessionListAtStartup { get; set; }
-
-        [DefaultValue(false)]
-        public bool ForceUpdate { get; set; }
-
-        [DefaultValue(ConnectionLogGridDateKind.LocalTime)]
-        public ConnectionLogGridDateKind FreConnectionLogListGridDateKind { get; set; }
-
-        [DefaultValue(FreeRDPCodecLevel.FullDisplayUpdates)]
-        public FreeRDPCodecLevel FreeRDPCodecLevel { get; set; }
-
-        [DefaultValue(FreeRDPGatewayTransport.AUTO)]
-        public FreeRDPGatewayTransport FreeRDPGatewayTransport { get; set; }
-
-        [DefaultValue("")]
-        public string GoogleAuthenticatorAccountNameOverride { get; set; }
-
-        [DefaultValue("")]
-        public string GoogleChromeInstallationPath { get; set; }
-
-        [DefaultValue(true)]
-        public bool GrabInput { get; set; }
-
-        [DefaultValue(250)]
-        public int GroupDashboardDisplayMax { get; set; }
-
-        [DefaultValue(GroupDashboardDisplayMode.Oldest)]
-        public GroupDashboardDisplayMode GroupDashboardDisplayMode { get; set; }
-
-        [DefaultValue(false)]
-        public bool HDPIForceScaleToolStrip { get; set; }
-
-        [DefaultValue(false)]
-        public bool HideConnectionInformationPanel { get; set; }
-
-        [DefaultValue(false)]
-        public bool HideConnectionMacroScriptPanel { get; set; }
-
-        [DefaultValue(false)]
-        public bool HideConnectionOverviewPanel { get; set; }
-
-        [DefaultValue(false)]
-        public bool HideConnectionPermissionsPanel { get; set; }
-
-        [DefaultValue(false)]
-        public bool HideConnectionRemoteManagementPanel { get; set; }
-
-        [DefaultValue(false)]
-        public bool HideEntryCountLabel { get; set; }
-
-        [DefaultValue(false)]
-        public bool HideLastOpenedPlayListInPlayListManagement { get; set; }
-
-        [DefaultValue(false)]
-        public bool HideLoadingDataSourcesProgressBar { get; set; }
-
-        [DefaultValue(false)]
-        public bool HideMacroScriptToolNode { get; set; }
-
-        [DefaultValue(false)]
-        public bool HideMdiOverflow { get; set; }
-
-        [DefaultValue(false)]
-        public bool HideRootAdministrationPanel { get; set; }
-
-        [DefaultValue(false)]
-        public bool HideRootRecordingsPanel { get; set; }
-
-        [DefaultValue(false)]
-        public bool HideTabStripPageIcons { get; set; }
-
-        [DefaultValue(false)]
-        public bool HideUsernameLabel { get; set; }
-
-        [DefaultValue(false)]
-        public bool HideVersionLabel { get; set; }
-
-        [DefaultValue(false)]
-        public bool HighlightActiveTab { get; set; }
-
-        [DefaultValue("")]
-        public string HpRGSInstallationPath { get; set; }
-
-        [DefaultValue(19443)]
-        public int HttpBrowserLinkerRDMPort { get; set; }
-
-        [DefaultValue("")]
-        public string HyperVInstallationPath { get; set; }
-
-        [DefaultValue(false)]
-        public bool IgnoreApplicationCertificateErrors { get; set; }
-
-        [DefaultValue(false)]
-        public bool IgnoreFilterInFavoriteTab { get; set; }
-
-        /// <summary>
-        /// With a true default, only a false value is written. An options file without this element
-        /// therefore reloads with the starting value, not with false.
-        /// </summary>
-        [DefaultValue(true)]
-        public bool CheckForServerCertificateRevocation { get; set; }
-
-        [DefaultValue(false)]
-        public bool IncludeAddressInFilter { get; set; }
-
-        [DefaultValue(false)]
-        public bool IncludeCellInFilter { get; set; }
-
-        [DefaultValue(false)]
-        public bool IncludeCityInFilter { get; set; }
-
-        [DefaultValue(false)]
-        public bool IncludeCompanyInFilter { get; set; }
-
-        [DefaultValue(false)]
-        public bool IncludeContactNameInFilter { get; set; }
-
-        [DefaultValue(false)]
-        public bool IncludeContactReferenceInFilter { get; set; }
-
-        [DefaultValue(true)]
-        public bool IncludeContactsInFilter { get; set; }
-
-        [DefaultValue(false)]
-        public bool IncludeCountryInFilter { get; set; }
-
-        [DefaultValue(true)]
-        public bool IncludeCredentialsInFilter { get; set; }
-
-        [DefaultValue(false)]
-        public bool IncludeCustomerNumberInFilter { get; set; }
-
-        [DefaultValue(false)]
-        public bool IncludeCustomInFilter { get; set; }
-
-        [DefaultValue(true)]
-        public bool IncludeDataEntryInFilter { get; set; }
-
-        [DefaultValue(false)]
-        public bool IncludeDescriptionInFilter { get; set; }
-
-        [DefaultValue(true)]
-        public bool IncludeDocumentsInFilter { get; set; }
-
-        [DefaultValue(false)]
-        public bool IncludeDomainInFilter { get; set; }
-
-        [DefaultValue(false)]
-        public bool IncludeEmailInFilter { get; set; }
-
-        [DefaultValue(true)]
-        public bool IncludeExpiredEntryInReport { get; set; }
-
-        [DefaultValue(true)]
-        public bool IncludeExpiredPassportInReport { get; set; }
-
-        [DefaultValue(true)]
-        public bool IncludeExpiredSoftwareRenewalInReport { get; set; }
-
-        [DefaultValue(true)]
-        public bool IncludeExpiredWarrantyInReport { get; set; }
-
-        [DefaultValue(true)]
-        public bool IncludeExpiringEntryInReport { get; set; }
-
-        [DefaultValue(true)]
-        public bool IncludeExpiringPassportInReport { get; set; }
-
-        [DefaultValue(true)]
-        public bool IncludeExpiringSoftwareRenewalInReport { get; set; }
-
-        [DefaultValue(true)]
-        public bool IncludeExpiringWarrantyInReport { get; set; }
-
-        [DefaultValue(false)]
-        public bool IncludeFaxInFilter { get; set; }
-
-        [DefaultValue(false)]
-        public bool IncludeGroupContentInFilter { get; set; }
-
-        [DefaultValue(true)]
-        public bool IncludeGroupInFilter { get; set; }
-
-        [DefaultValue(false)]
-        public bool IncludeHostInFilter { get; set; }
-
-        [DefaultValue(false)]
-        public bool IncludeInformationDomainInFilter { get; set; }
-
-        [DefaultValue(false)]
-        public bool IncludeInformationIPInFilter { get; set; }
-
-        [DefaultValue(false)]
-        public bool IncludeInformationNotesInFilter { get; set; }
-
-        [DefaultValue(false)]
-        public bool IncludeInformationSiteInFilter { get; set; }
-
-        [DefaultValue(false)]
-        public bool IncludeInformationSoftwareInFilter { get; set; }
-
-        [DefaultValue(false)]
-        public bool IncludeInformationVersionInFilter { get; set; }
-
-        [DefaultValue(true)]
-        public bool IncludeKeywordInFilter { get; set; }
-
-        [DefaultValue(false)]
-        public bool IncludeMACAddressInFilter { get; set; }
-
-        [DefaultValue(false)]
-        public bool IncludeManufacturerInFilter { get; set; }
-
-        [DefaultValue(false)]
-        public bool IncludeModelInformationInFilter { get; set; }
-
-        [DefaultValue(false)]
-        public bool IncludeOnlyFavoriteOnlyInFilter { get; set; }
-
-        [DefaultValue(false)]
-        public bool IncludePhoneInFilter { get; set; }
-
-        [DefaultValue(false)]
-        public bool IncludePortInFilter { get; set; }
-
-        [DefaultValue(false)]
-        public bool IncludeSerialInFilter { get; set; }
-
-        [DefaultValue(false)]
-        public bool IncludeServiceTagInFilter { get; set; }
-
-        [DefaultValue(true)]
-        public bool IncludeSessionsInFilter { get; set; }
-
-        [DefaultValue(true)]
-        public bool IncludeSessionToolsInFilter { get; set; }
-
-        [DefaultValue(true)]
-        public bool IncludeShortcutsInFilter { get; set; }
-
-        [DefaultValue(false)]
-        public bool IncludeHostFromPasswordList { get; set; }
-
-        [DefaultValue(false)]
-        public bool IncludeStateInFilter { get; set; }
-
-        [DefaultValue(false)]
-        public bool IncludeUsernameInFilterAllVaults { get; set; }
-
-        [DefaultValue(false)]
-        public bool IncludeStatusMessageInFilter { get; set; }
-
-        [DefaultValue(false)]
-        public bool IncludeUrlInFilterAllVaults { get; set; }
-
-        [DefaultValue(false)]
-        public bool IncludeDescriptionInFilterAllVaults { get; set; }
-
-        [DefaultValue(false)]
-        public bool IncludeAllVaultsInFilter { get; set; }
-
-        [DefaultValue(false)]
-        public bool IncludeAlternateHostInFilter { get; set; }
-
-        [DefaultValue(true)]
-        public bool IncludeStatusMessageInReport { get; set; }
-
-        [DefaultValue(false)]
-        public bool IncludeSubConnectionsOnlyInFilter { get; set; }
-
-        [DefaultValue(true)]
-        public bool IncludeSyncInFilter { get; set; }
-
-        [DefaultValue(false)]
-        public bool IncludeTabGroupInFilter { get; set; }
-
-        [DefaultValue(false)]
-        public bool IncludeTypeInFilter { get; set; }
-
-        [DefaultValue(false)]
-        public bool IncludeUrlInFilter { get; set; }
-
-        [DefaultValue(false)]
-        public bool IncludeUserNameInFilter { get; set; }
-
-        [DefaultValue(true)]
-        public bool IncludeVPNInFilter { get; set; }
-
-        [DefaultValue(false)]
-        public bool IncludeWorkPhoneInFilter { get; set; }
-
-        [DefaultValue(false)]
-        public bool IncludeZipCodeInFilter { get; set; }
-
-        /// <summary>
-        /// Has no DefaultValue and no wrapper collection. The setter stores whatever array
-        /// reference it receives, callers share that array, and XmlSerializer omits it when null.
-        /// </summary>
-        public string[] InstalledAddOns { get; set; }
-
-        [DefaultValue(IntelAMTKVMRedirectionType.DirectUpdateOnTLS)]
-        public IntelAMTKVMRedirectionType IntelAMTKVMRedirectionType { get; set; }
-
-        /// <summary>
-        /// Nested options object with no DefaultValue. When it is non-null, XmlSerializer writes it
-        /// as a child element, and when it is absent from the XML on load, it keeps its starting
-        /// value.
-        /// </summary>
-        public InventoryOption Inventory { get; set; }
-
-        [DefaultValue(3)]
-        public int IsOnlineVPNPacketCount { get; set; }
-
-        [DefaultValue(JumpDisplayClue.None)]
-        public JumpDisplayClue JumpDisplayClue { get; set; }
-
-        [DefaultValue(60)]
-        public int KeePassDelay { get; set; }
-
-        /// <summary>
-        /// A three-state value whose default is True. Only the other states are written, so a file
-        /// with no element reloads as the starting value.
-        /// </summary>
-        [DefaultValue(TriStateBoolean.True)]
-        public TriStateBoolean KeePassFileChecking { get; set; }
-
-        [DefaultValue("")]
-        public string KeePassInstallationPath { get; set; }
-
-        [DefaultValue(KeePassListPromptBehavior.DontAllowQuery)]
-        public KeePassListPromptBehavior KeePassListPromptBehavior { get; set; }
-
-        [DefaultValue(DefaultBoolean.Unset)]
-        public DefaultBoolean KeePassNameFilteringCaseSensitive { get; set; }
-
-        [DefaultValue(KeePassNameFilteringMode.MatchNameAtBeginning)]
-        public KeePassNameFilteringMode KeePassNameFilteringMode { get; set; }
-
-        [DefaultValue(TriStateBoolean.Unset)]
-        public TriStateBoolean KeePassOnlyFilterOnEnter { get; set; }
-
-        [DefaultValue(false)]
-        public bool KeePassUseCustomCredentials { get; set; }
-
-        [DefaultValue(2000)]
-        public int KeepOpenedOnDisconnectPingWait { get; set; }
-
-        [DefaultValue(true)]
-        public bool KeepSelectionOnClearFilter { get; set; }
-
-        [DefaultValue(true)]
-        public bool KeepDaldevelAccountLoggedIn { get; set; }
-
-        [DefaultValue(KeeperCacheMode.Caller)]
-        public KeeperCacheMode KeeperCacheMode { get; set; }
-
-        [DefaultValue(false)]
-        public bool LargeFont { get; set; }
-
-        [DefaultValue(false)]
-        public bool LegacyOnlineDriveApi { get; set; }
-
-        [DefaultValue("")]
-        public string LastOpenedPlayList { get; set; }
-
-        [DefaultValue(true)]
-        public bool LastPassIsDesktopMode { get; set; }
-
-        [DefaultValue(LastPassTwoFactorAuthenticationTrustMode.UntilVersionChanges)]
-        public LastPassTwoFactorAuthenticationTrustMode LastPassTwoFactorTrustMode { get; set; }
-
-        /// <summary>
-        /// A 0 default means a zero count is never written, and an absent element reloads as the
-        /// starting value.
-        /// </summary>
-        [DefaultValue(0)]
-        public int LastSizeOfAddOnInfos { get; set; }
-
-        [DefaultValue(true)]
-        public bool LoadSessionToolInSessions { get; set; }
-
-        [DefaultValue(true)]
-        public bool LoadSubConnectionInTreeView { get; set; }
-
-        [DefaultValue(DateFilter.Last7DaysAndMore)]
-        public DateFilter LocalLogDateFilter { get; set; }
-
-        [DefaultValue(true)]
-        public bool LocalLogDateUsed { get; set; }
-
-        [DefaultValue(false)]
-        public bool LocalLogErrorSilentUsed { get; set; }
-
-        [DefaultValue(false)]
-        public bool LocalLogErrorUsed { get; set; }
-
-        [DefaultValue(false)]
-        public bool LocalLogFatalErrorUsed { get; set; }
-
-        [DefaultValue(false)]
-        public bool LocalLogInfoUsed { get; set; }
-
-        [DefaultValue("")]
-        public string LocalLogMessage { get; set; }
-
-        [DefaultValue(false)]
-        public bool LocalLogMessageUsed { get; set; }
-
-        [DefaultValue(LocalLogRecordType.Information)]
-        public LocalLogRecordType LocalLogRecord { get; set; }
-
-        [DefaultValue("")]
-        public string LocalLogVersion { get; set; }
-
-        [DefaultValue(false)]
-        public bool LocalLogVersionUsed { get; set; }
-
-        [DefaultValue(false)]
-        public bool LockIntegratedSecurityForceCurrentlyLoggedOnUser { get; set; }
-
-        [DefaultValue(LogConnectionType.Online)]
-        public LogConnectionType LogConnection { get; set; }
-
-        [DefaultValue(DateFilter.Last7DaysAndMore)]
-        public DateFilter LogConnectionDateFilter { get; set; }
-
-        [DefaultValue(false)]
-        public bool LogConnectionDateFilterGetAll { get; set; }
-
-        [DefaultValue(DateFilter.Last7DaysAndMore)]
-        public DateFilter LogGlobalDateFilter { get; set; }
-
-        [DefaultValue(ConnectionLogGridDateKind.LocalTime)]
-        public ConnectionLogGridDateKind LogGlobalDateKind { get; set; }
-
-        [DefaultValue(true)]
-        public bool LogGlobalDateUsed { get; set; }
-
-        [DefaultValue("")]
-        public string LogGlobalGroupName { get; set; }
-
-        [DefaultValue("")]
-        public string LogGlobalMachineName { get; set; }
-
-        [DefaultValue("")]
-        public string LogGlobalMessage { get; set; }
-
-        [DefaultValue("")]
-        public string LogGlobalOnCloseComments { get; set; }
-
-        [DefaultValue("")]
-        public string LogGlobalOnOpenComments { get; set; }
-
-        [DefaultValue("")]
-        public string LogGlobalUserName { get; set; }
-
-        [DefaultValue(DateFilter.Last7DaysAndMore)]
-        public DateFilter LoginAttemptDateFilter { get; set; }
-
-        [DefaultValue(true)]
-        public bool LoginAttemptDateUsed { get; set; }
-
-        [DefaultValue("")]
-        public string LoginAttemptFailType { get; set; }
-
-        [DefaultValue("")]
-        public string LoginAttemptIP { get; set; }
-
-        [DefaultValue("")]
-        public string LoginAttemptPlatform { get; set; }
-
-        [DefaultValue("")]
-        public string LoginAttemptSource { get; set; }
-
-        [DefaultValue("")]
-        public string LoginAttemptUserName { get; set; }
-
-        [DefaultValue(400)]
-        public int LogMeInProcessTime { get; set; }
-
-        [DefaultValue(10)]
-        public int LogMessageFilterMaxItem { get; set; }
-
-        /// <summary>
-        /// Live collection behind LogMessageFiltersArray. It is excluded from XML so the saved form
-        /// goes through the array property, which drops blank entries.
-        /// </summary>
-        [XmlIgnore]
-        public SortableBindingList<string> LogMessageFilters => logMessageFilters;
-
-        /// <summary>
-        /// Follows the same read and write rules as FilterArray, applied to the log-message filter
-        /// history.
-        /// </summary>
-        public string[] LogMessageFiltersArray
+        /// <summary>
+        /// The single rule for which history entries are worth keeping. Null, empty and
+        /// whitespace-only strings are not. For {"web", "  ", null, " db "} only "web" and " db "
+        /// pass.
+        /// </summary>
+        private static bool HasFilterText(string filter)
         {
-            get
-            {
-                var clean = new List<string>();
-                foreach (var filter in LogMessageFilters)
-                {
-                    // The entry is kept untrimmed. Null, empty and whitespace-only strings are the
-                    // only ones removed.
-                    if (!string.IsNullOrEmpty(StringUtils.NullToEmpty(filter).Trim()))
-                    {
-                        clean.Add(filter);
-                    }
-                }
-                return clean.ToArray();
-            }
-            set
-            {
-                // Cleared in place, so a view bound to LogMessageFilters keeps its reference and
-                // sees the reloaded items.
-                logMessageFilters.Clear();
-
-                if (value is null)
-                {
-                    return;
-                }
-
-                // Added one at a time and unfiltered. Blanks survive a load and are removed only
-                // when the array is next read.
-                foreach (var filter in value)
-                {
-                    logMessageFilters.Add(filter);
-                }
-            }
+            // NullToEmpty turns a null entry into an empty string before Trim, so Trim cannot run
+            // on null.
+            return !string.IsNullOrEmpty(StringUtils.NullToEmpty(filter).Trim());
         }
 
-        [DefaultValue(10)]
-        public int LogOnCloseCommentsFilterMaxItem { get; set; }
-
-        /// <summary>
-        /// Live collection behind LogOnCloseCommentsFiltersArray. Being XmlIgnore'd, it is
-        /// persisted only in the blank-stripped array form.
-        /// </summary>
-        [XmlIgnore]
-        public SortableBindingList<string> LogOnCloseCommentsFilters => logOnCloseCommentsFilters;
-
-        /// <summary>
-        /// Follows the same copy-and-clean getter and clear-and-refill setter as FilterArray, over
-        /// the on-close comments history.
-        /// </summary>
-        public string[] LogOnCloseCommentsFiltersArray
-        {
-            get
-            {
-                var clean = new List<string>();
-                foreach (var filter in LogOnCloseCommentsFilters)
-                {
-                    // A whitespace-only comment such as "   " is skipped here, but " note " is
-                    // saved as written, with its spaces.
-                    if (!string.IsNullOrEmpty(StringUtils.NullToEmpty(filter).Trim()))
-                    {
-                        clean.Add(filter);
-                    }
-                }
-                return clean.ToArray();
-            }
-            set
-            {
-                // The reset happens before the null check, so assigning null empties the history
-                // instead of leaving it unchanged.
-                logOnCloseCommentsFilters.Clear();
-
-                if (value is null)
-                {
-                    return;
-                }
-
-                foreach (var filter in value)
-                {
-                    logOnCloseCommentsFilters.Add(filter);
-                }
-            }
-        }
-
-        [DefaultValue(10)]
-        public int LogOnOpenCommentsFilterMaxItem { get; set; }
-
-        /// <summary>
-        /// Live collection behind LogOnOpenCommentsFiltersArray. It is excluded from XML for the
-        /// same reason as the other filter histories.
-        /// </summary>
-        [XmlIgnore]
-        public SortableBindingList<string> LogOnOpenCommentsFilters => logOnOpenCommentsFilters;
-
-        /// <summary>
-        /// Follows the same pattern as LogOnCloseCommentsFiltersArray, over the on-open comments
-        /// history.
-        /// </summary>
-        public string[] LogOnOpenCommentsFiltersArray
-        {
-            get
-            {
-                var clean = new List<string>();
-                foreach (var filter in LogOnOpenCommentsFilters)
-                {
-                    // The blank test runs on a trimmed copy, so the stored text keeps any
-                    // surrounding spaces.
-                    if (!string.IsNullOrEmpty(StringUtils.NullToEmpty(filter).Trim()))
-                    {
-                        clean.Add(filter);
-                    }
-                }
-                return clean.ToArray();
-            }
-            set
-            {
-                // In-place clear keeps references held through LogOnOpenCommentsFilters valid
-                // across a reload.
-                logOnOpenCommentsFilters.Clear();
-
-                if (value is null)
-                {
-                    return;
-                }
-
-                // A null array returns before this loop. Otherwise every element, including
-                // duplicates and blanks, is appended in order.
-                foreach (var filter in value)
-                {
-                    logOnOpenCommentsFilters.Add(filter);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A default of 0 means a zero height is not written. A non-zero value is serialized as it
-        /// is, with no range check in this property.
-        /// </summary>
-        [DefaultValue(0)]
-        public int MainFormMinimalHeight { get; set; }
-
-        [DefaultValue(0)]
-        public int MainFormMinimalWidth { get; set; }
-
-        [DefaultValue(false)]
-        public bool MinimizeOnClose { get; set; }
-
-        [DefaultValue(false)]
-        public bool MinimizeOnOpenExternal { get; set; }
-
-        /// <summary>
-        /// Like the other MaxItem settings, only a value other than 10 is written to the options
-        /// file.
-        /// </summary>
-        [DefaultValue(10)]
-        public int MRUMaxItem { get; set; }
-
-        [DefaultValue(10)]
-        public int MRUPasswordPatternMaxItem { get; set; }
-
-        /// <summary>
-        /// With a true default, an options file only ever records this setting when it has been
-        /// turned off.
-        /// </summary>
-        [DefaultValue(true)]
-        public bool MultiOpenConnectionWarning { get; set; }
+        #endregion
     }
 }
